Looking up a vehicle movement by origin and turn walks the collection from the start every time and reads each movement's Origin and Turn_designation until one matches. Client code that visits many movements by their pair therefore repeats that walk for each of them, and the work grows with the square of the collection. Repeated lookups of movements that are present should not depend on their position. Results must stay as they are: the first movement in sorted order for a pair, null when there is none, and correct answers after the site is set again.

The indexer answers every request with FirstOrDefault over _apiMovements, comparing Origin and Turn_designation on one wrapper after another. Nothing is remembered between calls, so a movement late in the sorted order costs almost a full pass each time. A client that loops over all pairs and fetches each movement pays for roughly half the list per fetch. The two property reads are probably not free either, since the wrapper presumably passes them on to its internal movement.

The natural remedy is a dictionary from the pair to the wrapper. The file header already describes the collection as keyed by origin and turn designation, so the structure fits what the class claims to be. A binary search over the list would need no extra memory, but it would rest on the exact ordering of SortedMovement_vehicle_ltrs, which I would have to check and which this class does not control. The list itself stays, because it carries the order.

For the key I pack both integers into one long, origin in the upper half and turn in the lower. That avoids a tuple object per lookup and needs no new type. The turn goes through an unchecked cast to uint so that a negative value cannot spill into the origin's half: origin 1 with turn -1 gives 8589934591, while origin 0 with turn -1 gives 4294967295. The caller passes arbitrary integers, so distinct pairs have to give distinct keys.

I build the index at the first lookup and not inside SetSite. SIAPISite calls SetSite(this) right after creating the collection, and I do not want to start reading Origin and Turn_designation from every wrapper at that moment when nothing does so in a lookup until a client asks. It also spares clients that only enumerate. SetSite drops the index as soon as it has recorded the internal site, before the check for missing data, so both outcomes start clean and a second call cannot serve wrappers of the earlier site.

The real risk is staleness. The present code reads the properties at each call, so a movement whose turn designation changed after the build would be found under its new pair. I expect the pair to be fixed for a wrapper's lifetime, but that still has to be checked, so the indexer does not rely on it. A wrapper found through the index is returned only if its Origin and Turn_designation still equal the request. Otherwise the old scan runs, and if it finds something the index is evidently out of date and is discarded for the next lookup to rebuild.

The price is that a request for an absent pair still scans the list, as it does today; answering null from the index alone would be faster but could be wrong after such a change. One narrow case remains: if an earlier movement were altered in place to take the same pair as a later one, the later one would still be returned. With a collection keyed by this pair that should probably not arise. Duplicates that exist when the index is built are handled, because only the first one in sorted order is stored.

Take twelve movements with origin 3, turn 2 in tenth place. Today each request for that pair tests ten wrappers. With the index, the first request reads all twelve once, and every later one is a single probe for key 12884901890 plus one comparison on the wrapper found. A request for origin 9, turn 9, which no movement has, tests all twelve and yields null both before and after. The scan sits in its own method so that its lambda, which captures the arguments, allocates nothing on a successful probe.

A test should compare the indexer with a plain walk over the enumerated movements for every pair, and include an absent pair and a negative turn. It should set the site twice with a lookup in between and confirm that the wrappers come from the second build. If the properties can be changed, it should also change one after a lookup and look it up under both the old and the new pair.

@@ -2,7 +2,8 @@
  * Exposes the site's vehicle movements as a COM-visible collection keyed by origin and turn
  * designation. SetSite records the API site and its internal Data.Site. It then builds one
  * SIAPIMovement_vehicle_ltr wrapper per entry of SortedMovement_vehicle_ltrs, in that order.
- * Lookups, existence checks, Count and enumeration all read that cached list.
+ * Count and enumeration read that cached list. Lookups and existence checks go through an index
+ * over it, built at the first lookup, and scan the list only when the index gives no match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         // API fields
         private List<SIAPIMovement_vehicle_ltr> _apiMovements = new List<SIAPIMovement_vehicle_ltr>();
+        // Movements of the list above by origin and turn; null until a lookup needs it
+        private Dictionary<long, SIAPIMovement_vehicle_ltr> _movementIndex = null;
         /// <summary>
         /// Passed to every wrapper built here.
         /// </summary>
@@ -40,6 +43,35 @@
         // ########################################################################################################
         // Internal methods
 
+
+        // Packs origin (upper half) and turn (lower half) into one index key
+        private static long MovementKey(int origin, int turn)
+        {
+            return ((long)origin << 32) | unchecked((uint)turn);
+        }
+
+        // Creates the lookup index from the list of APIMovements
+        private Dictionary<long, SIAPIMovement_vehicle_ltr> CreateMovementIndex()
+        {
+            Dictionary<long, SIAPIMovement_vehicle_ltr> index =
+                new Dictionary<long, SIAPIMovement_vehicle_ltr>(_apiMovements.Count);
+            foreach (SIAPIMovement_vehicle_ltr movement in _apiMovements)
+            {
+                long key = MovementKey(movement.Origin, movement.Turn_designation);
+                // The first movement in sorted order keeps the key.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, movement);
+                }
+            }
+            return index;
+        }
+
+        // Scans the list, returning the first match in sorted order, or null
+        private SIAPIMovement_vehicle_ltr ScanForMovement(int origin, int turn)
+        {
+            return _apiMovements.FirstOrDefault(i => (i.Origin == origin && i.Turn_designation == turn));
+        }
 
         // Creates a List of APIMovements based on the list of internal Movements
         private void CreateAPIMovementList()
@@ -68,6 +100,8 @@
         {
             _apiSite = site;
             _internalSite = site.InternalSite;
+            // The index refers to the previous wrappers.
+            _movementIndex = null;
             // A site without internal data gives an empty collection; the indexer then returns
             // null instead of throwing.
             if (_internalSite == null)
@@ -83,9 +117,27 @@
         {
             get
             {
-                // Matches through each wrapper's public Origin and Turn_designation, returning the
-                // first match in sorted order, or null.
-                return _apiMovements.FirstOrDefault(i => (i.Origin == origin && i.Turn_designation == turn));
+                if (_movementIndex == null)
+                {
+                    _movementIndex = CreateMovementIndex();
+                }
+
+                // An indexed wrapper counts only while its public Origin and Turn_designation
+                // still match the request.
+                SIAPIMovement_vehicle_ltr movement;
+                if (_movementIndex.TryGetValue(MovementKey(origin, turn), out movement)
+                    && movement.Origin == origin && movement.Turn_designation == turn)
+                {
+                    return movement;
+                }
+
+                movement = ScanForMovement(origin, turn);
+                if (movement != null)
+                {
+                    // The index missed an existing movement, so the next lookup rebuilds it.
+                    _movementIndex = null;
+                }
+                return movement;
             }
         }
 
